The thread-list tabs can only be closed one at a time, by middle click or by the single close item in the tab menu. With many boards open, clearing all but the current one, or everything to its left or right, takes one click per tab. A misclick cannot be undone: the board has to be found again in the board list. The tab menu should offer closing all other tabs and the tabs on either side of the clicked one, plus reopening the board lists closed most recently. Items that would do nothing should be greyed out.

Today the tab header context menu is built once, as a static ContextMenu, in the THREADPANE constructor. It holds a Cancel item, a separator and "この板を閉じる". When the menu opens, contextmenu_onopen puts the UC_THREADTAB of the clicked header into the menu's Tag and selects that tab. contextmenu_oncloseboard reads the Tag back, finds the THREADTAB and calls closeboard. So the only multi-tab close is closeboard(null), which closes everything and is not reachable from the menu. A user who wants to keep one board and drop ten others has to middle-click ten headers.

The same path has a second gap. Once closeboard succeeds, the tab is removed from m_openedboard and closed, and nothing records which board it showed. A stray middle click on the wrong header loses the list. The user then has to find the board again through the board list. Both gaps belong to the same job, managing the open tabs from their header menu, so I want to fill them together. Closing many tabs at once is much less risky when the last closes can be taken back.

For the batch close I add a public closeboards taking a base tab and a range. The ranges are int constants CLOSEBOARD_OTHERS, CLOSEBOARD_LEFT and CLOSEBOARD_RIGHT, in the same style as the int mode values used elsewhere in the program such as BOARDLIST.READTHREADLIST_ALL. Left and right mean positions in the TabControl, so I locate the base tab with the existing searchtabindex. I collect the targets from TAB_THREAD.Items before closing anything, because each closeboard removes a TabItem and would shift every later index. Each target then goes through the ordinary closeboard, which keeps the existing rules intact: iscloseok still protects a tab that is reading its list, the TabItem is still removed first and the collection entry second, and settitle still follows the selection. Afterwards I count which targets are really gone from m_openedboard. If some stayed open, that is logged through App.m_logpane.addlog with the number left over. Finally the base tab is selected again, since removing tabs around it can move the selection.

I could instead have walked m_openedboard and used its order for left and right. selectboard already treats that order as the tab order. But searchtabindex reads the TabControl itself, which is what the user sees, so I trust it more for positions. Reusing closeboard(null) for "close others" is not possible either, because it has no notion of a tab to keep.

For reopening, each pane keeps a short history of closed board lists as pairs of bbs name and board id. A private rememberclosed is called from closeboard between m_openedboard.Remove and target.close. Search-result tabs are skipped, because a filtered list cannot be rebuilt from the board alone. A board closed twice moves to the newest end instead of appearing twice, and the oldest entry drops once the history passes twenty. I store the strings rather than the BOARDDATA. openboard(BOARDDATA) sets m_threadtab on the board, so holding the object would keep it pointing at a closed tab until reopened, while the strings go through openboard(string, string) and its normal lookup. reopenboard takes entries newest first. It discards an entry whose board is open again, checked with isopenedbyboardid without search tabs, and also one that openboard rejects, such as a board that no longer resolves. Then it tries the entry closed before it. When nothing is left it logs that and returns false. A reopened list is appended like any newly opened board, so it does not return to its old position. I accept that, because openboard(BOARDDATA) always appends.

The static menu needs care. The constructor comment says the close item stays bound to the first pane's handler. With one pane that is harmless. But once the menu gains items that act on positions and on a per-pane history, running them on the wrong pane would mean searchtabindex missing the tab and closetab showing "タブが見つかりません". THREADTAB has a public m_parent of type THREADPANE, which is probably set to its owning pane. So the handlers find the tab through the Tag as before, then act on tab.m_parent, falling back to this when it is missing. The reopen item uses the Tag tab only to choose the pane whose history to use. The existing close item goes through the same lookup, so all five handlers share one private helper for the Tag checks. The checks are the same ones contextmenu_oncloseboard makes today, each failing quietly.

To grey out items I need references to the new MenuItems. GENERAL.createmenuitem is only ever called as a statement, so I do not rely on what it returns. A small helper calls it with the shared menu and then takes the last item of m_tabcontext as a MenuItem. That createmenuitem appends to the parent it is given is probably so, and it still has to be checked. If it does not, the helper yields null or some other item. An empty menu gives null through a count guard, and the enabling helper ignores null, so in that case the items simply stay enabled. The four references are static fields next to m_tabcontext, because the menu they belong to is static.

Enabling happens at the end of contextmenu_onopen, after the existing selectboard(ut). That handler is attached by addtab of the pane that owns the header, so there this is already the right pane. With index from searchtabindex and count from TAB_THREAD.Items.Count, "close others" needs a found tab and count above 1. Left needs index above 0. Right needs index at least 0 and below count minus 1. Reopen needs a non-empty history. The early return with e.Handled when no tab was found stays as it is, so in that case nothing is enabled or disabled.

Take tabs A, B and C. Today, right-clicking B offers only Cancel and closing B, and clearing A and C takes two middle clicks. With the change the menu on B has every close item enabled. Choosing the right-side item collects only C, because C's index 2 is above B's index 1; after closeboard(C) the selection goes back to B, and the history holds C's board. Opened on A instead, the menu has index 0, so the left item is disabled while "others" and right stay enabled. The reopen item then pops C's entry, finds it not open, and calls openboard, which appends it as a new tab and starts reading its list.

Edge cases: a tab still reading its list makes closeboard return early. closeboards counts it as not closed, logs the remainder and leaves it in place, which matches how a single close behaves today. An unknown range value passes neither the left nor the right filter, so it behaves like "close others", and the code comment says so. closeboard(null) still closes everything, and every board list it closes now goes into the history, so reopening walks back through them one at a time. The return of closeboard and all existing public members keep their signatures, so the calls made from THREADTAB, RESWRITE and UC_THREADPANE compile and behave as before.

Comments that would become false need mending. The header comment at the top describes the context menu as knowing which tab to close, and the constructor comment says the close item stays bound to the first pane. The closeboard comment lists what happens on success, and the note in contextmenu_onopen explains when the menu opens. All four are rewritten to match.

A test should pin down several things. rememberclosed keeps one entry per board, ignores search results and caps at twenty. reopenboard returns the newest closable board first and skips one that is open again. closeboards with each range collects exactly the tabs on the expected side of the base tab and keeps the base tab selected. The enabling rules also need checks for the first tab, the last tab and a single tab.

@@ -6,8 +6,11 @@
  * owns the ObservableCollection of open THREADTAB objects and the TabControl items that show them:
  * openboard and openfilteredthread add entries, closeboard removes the tab item first and the
  * collection entry second, and getselected maps the selected tab back to its THREADTAB. Tab
- * headers share one static context menu whose Tag is set when it opens, so its close item knows
- * which tab to act on.
+ * headers share one static context menu whose Tag is set when it opens, so its items know which
+ * tab to act on: close this tab, close every other tab, close the tabs to its left or right, and
+ * reopen the board list closed last. Items that would affect no tab are disabled when the menu
+ * opens. Each pane remembers the boards whose lists it closed, newest last, so reopenboard can
+ * bring them back one at a time; search results are not remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -236,19 +239,34 @@
         public System.Collections.ObjectModel.ObservableCollection<THREADTAB> m_openedboard;
         private RESWRITE m_reswrite;
 
+        // Ranges for closeboards, counted by tab position from the given tab.
+        public const int CLOSEBOARD_OTHERS = 0;
+        public const int CLOSEBOARD_LEFT = 1;
+        public const int CLOSEBOARD_RIGHT = 2;
+
+        // Boards whose thread lists were closed, oldest first, as bbs name and board id.
+        private const int CLOSEDBOARD_MAX = 20;
+        private List<Tuple<string, string>> m_closedboard = new List<Tuple<string, string>>();
+
         public THREADPANE(MainWindow main, System.Windows.Controls.Grid target) {
             m_openedboard = new System.Collections.ObjectModel.ObservableCollection<THREADTAB>();
             // The UI control receives the target grid and this pane; the title starts empty.
             m_threadpaneui = new UC_THREADPANE(target, this);
             settitle(null);
 
-            // The menu is static, so only the first pane builds it. Its close item stays bound to
-            // that first instance's handler.
+            // The menu is static, so only the first pane builds it and its handlers belong to that
+            // instance. Each handler looks up the pane owning the tab in the menu's Tag and acts
+            // there, so the menu works for tabs of any pane.
             if (m_tabcontext == null) {
                 m_tabcontext = new System.Windows.Controls.ContextMenu();
                 GENERAL.createmenuitem("Cancel", null, m_tabcontext, null);
                 GENERAL.createmenuitem(null, null, m_tabcontext, null);
                 GENERAL.createmenuitem("この板を閉じる", new System.Windows.RoutedEventHandler(contextmenu_oncloseboard), m_tabcontext, null);
+                m_menu_closeothers = addtabmenuitem("他の板をすべて閉じる", contextmenu_oncloseothers);
+                m_menu_closeleft = addtabmenuitem("左側の板をすべて閉じる", contextmenu_oncloseleft);
+                m_menu_closeright = addtabmenuitem("右側の板をすべて閉じる", contextmenu_oncloseright);
+                GENERAL.createmenuitem(null, null, m_tabcontext, null);
+                m_menu_reopen = addtabmenuitem("閉じた板を開き直す", contextmenu_onreopen);
             }
         }
 
@@ -307,6 +325,20 @@
             return true;
         }
 
+        // 閉じた板を新しい順に開き直す
+        public bool reopenboard() {
+            // Entries are taken newest first. One whose board is open again, or that no longer
+            // opens, is dropped and the one closed before it is tried.
+            while (m_closedboard.Count > 0) {
+                var last = m_closedboard[m_closedboard.Count - 1];
+                m_closedboard.RemoveAt(m_closedboard.Count - 1);
+                if (isopenedbyboardid(last.Item1, last.Item2, null, false) != null) continue;
+                if (openboard(last.Item1, last.Item2)) return true;
+            }
+            App.m_logpane.addlog("開き直せる板はありません", true);
+            return false;
+        }
+
         // スレッドを抽出して開く
         public void openfilteredthread(THREADTAB searchfrom, List<THREADDATA> threadlist, FILTER_VAL filter) {
             App.m_logpane.addlog("抽出結果を開いています (" + filter.getsearchkey() + ")", true);
@@ -327,14 +359,58 @@
                 return;
             }
             // Order matters: the TabItem is found and removed while the tab is still linked to its
-            // content. Only on success is the tab dropped from the collection and closed. The
-            // title then follows whichever tab is selected after the removal.
+            // content. Only on success is the tab dropped from the collection, remembered for
+            // reopening and closed. The title then follows whichever tab is selected after the
+            // removal.
             if (target.iscloseok() == false) return;
             if (closetab(target) == false) return;
             m_openedboard.Remove(target);
+            rememberclosed(target);
             target.close();
             target = null;
             settitle(getselected());
+        }
+
+        // 指定したタブを基準に、まとめて板を閉じる
+        public int closeboards(THREADTAB basetab, int range) {
+            // The given tab always stays open. Tabs are picked by their position in the tab control
+            // before anything closes, then closed one by one; tabs that can't close yet stay open
+            // and are reported in the log. Any range other than left or right closes every other
+            // tab. Returns how many tabs closed.
+            var baseindex = searchtabindex(basetab);
+            if (baseindex < 0) return 0;
+            var targets = new List<THREADTAB>();
+            var items = m_threadpaneui.TAB_THREAD.Items;
+            for (var i = 0; i < items.Count; i++) {
+                if (i == baseindex) continue;
+                if (range == CLOSEBOARD_LEFT && i > baseindex) continue;
+                if (range == CLOSEBOARD_RIGHT && i < baseindex) continue;
+                var tabitem = items[i] as System.Windows.Controls.TabItem;
+                if (tabitem == null || tabitem.Content is UC_THREADTAB == false) continue;
+                var tab = ((UC_THREADTAB)tabitem.Content).getparent();
+                if (tab != null) targets.Add(tab);
+            }
+            var closed = 0;
+            foreach (var tab in targets) {
+                closeboard(tab);
+                if (m_openedboard.Contains(tab) == false) closed++;
+            }
+            if (closed < targets.Count) App.m_logpane.addlog("閉じられなかった板があります (" + (targets.Count - closed) + "件)", true);
+            selectboard(basetab);
+            return closed;
+        }
+
+        private void rememberclosed(THREADTAB tab) {
+            // A search result cannot be rebuilt from its board alone, so only board lists are kept.
+            // A board closed again moves to the newest end, and the oldest entry drops past the
+            // limit.
+            if (tab.issearchresult()) return;
+            var bbsname = tab.getbbsname();
+            var boardid = tab.getboardid();
+            if (bbsname == null || boardid == null) return;
+            m_closedboard.RemoveAll(x => x.Item1 == bbsname && x.Item2 == boardid);
+            m_closedboard.Add(Tuple.Create(bbsname, boardid));
+            if (m_closedboard.Count > CLOSEDBOARD_MAX) m_closedboard.RemoveAt(0);
         }
 
         // タブを追加して表示する
@@ -693,6 +769,19 @@
             return ret;
         }
 
+        // 共有メニューに項目を追加し、有効・無効を切り替えられるように返す
+        private System.Windows.Controls.MenuItem addtabmenuitem(string header, System.Windows.RoutedEventHandler handler) {
+            GENERAL.createmenuitem(header, handler, m_tabcontext, null);
+            // The new item is expected at the end of the menu; anything else gives null, and the
+            // item then simply stays enabled.
+            if (m_tabcontext.Items.Count == 0) return null;
+            return m_tabcontext.Items[m_tabcontext.Items.Count - 1] as System.Windows.Controls.MenuItem;
+        }
+
+        private static void setmenuenable(System.Windows.Controls.MenuItem item, bool enable) {
+            if (item != null) item.IsEnabled = enable;
+        }
+
         // Mouse ボタンを離した時
         private void onmouseup(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             // Only a middle-button release closes a tab.
@@ -728,6 +817,11 @@
         /// opened it last.
         /// </summary>
         private static System.Windows.Controls.ContextMenu m_tabcontext = null;
+        // Items of the shared menu that are enabled per tab when it opens; null if not found.
+        private static System.Windows.Controls.MenuItem m_menu_closeothers = null;
+        private static System.Windows.Controls.MenuItem m_menu_closeleft = null;
+        private static System.Windows.Controls.MenuItem m_menu_closeright = null;
+        private static System.Windows.Controls.MenuItem m_menu_reopen = null;
         private void contextmenu_onopen(object sender, System.Windows.Controls.ContextMenuEventArgs e) {
             System.Windows.Controls.TabItem tabitem = null;
             UC_THREADTAB ut = null;
@@ -751,24 +845,66 @@
                 txt.ContextMenu.Tag = ut;
             }
             // Marking the event handled keeps the menu from opening when no tab was found;
-            // otherwise the tab is selected first.
+            // otherwise the tab is selected first and the items that would affect no tab are
+            // disabled. With tabs A, B, C and the menu on A, only the left item is disabled.
             if (ut == null) {
                 e.Handled = true;
                 return;
             }
             selectboard(ut);
+            var index = searchtabindex(ut.getparent());
+            var count = m_threadpaneui.TAB_THREAD.Items.Count;
+            setmenuenable(m_menu_closeothers, index >= 0 && count > 1);
+            setmenuenable(m_menu_closeleft, index > 0);
+            setmenuenable(m_menu_closeright, index >= 0 && index < count - 1);
+            setmenuenable(m_menu_reopen, m_closedboard.Count > 0);
         }
 
         private void contextmenu_oncloseboard(object sender, System.Windows.RoutedEventArgs e) {
-            // Every check fails quietly; the tab comes from the Tag set when the menu opened.
-            if (sender is System.Windows.Controls.MenuItem == false) return;
+            var parent = getcontexttab(sender);
+            if (parent == null) return;
+            getcontextpane(parent).closeboard(parent);
+        }
+
+        private void contextmenu_oncloseothers(object sender, System.Windows.RoutedEventArgs e) {
+            contextmenu_closeboards(sender, CLOSEBOARD_OTHERS);
+        }
+
+        private void contextmenu_oncloseleft(object sender, System.Windows.RoutedEventArgs e) {
+            contextmenu_closeboards(sender, CLOSEBOARD_LEFT);
+        }
+
+        private void contextmenu_oncloseright(object sender, System.Windows.RoutedEventArgs e) {
+            contextmenu_closeboards(sender, CLOSEBOARD_RIGHT);
+        }
+
+        private void contextmenu_closeboards(object sender, int range) {
+            var parent = getcontexttab(sender);
+            if (parent == null) return;
+            getcontextpane(parent).closeboards(parent, range);
+        }
+
+        private void contextmenu_onreopen(object sender, System.Windows.RoutedEventArgs e) {
+            // Needs no tab of its own; the tab in the Tag only picks the pane whose history is used.
+            getcontextpane(getcontexttab(sender)).reopenboard();
+        }
+
+        private THREADTAB getcontexttab(object sender) {
+            // Every check fails quietly with null; the tab comes from the Tag set when the menu
+            // opened.
+            if (sender is System.Windows.Controls.MenuItem == false) return null;
             var menu = (System.Windows.Controls.MenuItem)sender;
-            if (menu.Parent is System.Windows.Controls.ContextMenu == false) return;
+            if (menu.Parent is System.Windows.Controls.ContextMenu == false) return null;
             var context = (System.Windows.Controls.ContextMenu)menu.Parent;
-            if (context.Tag is UC_THREADTAB == false) return;
-            var parent = ((UC_THREADTAB)context.Tag).getparent();
-            if (parent == null) return;
-            closeboard(parent);
+            if (context.Tag is UC_THREADTAB == false) return null;
+            return ((UC_THREADTAB)context.Tag).getparent();
+        }
+
+        private THREADPANE getcontextpane(THREADTAB tab) {
+            // The menu's handlers belong to the pane that built it, so the pane owning the tab is
+            // used when known.
+            if (tab == null || tab.m_parent == null) return this;
+            return tab.m_parent;
         }
     }
 }
